Every time a tile's border is redrawn, the pieces that should stay visible are switched off and then on again in the same call. That fires OnDisable and OnEnable on every such piece and makes the Canvas re-register and rebuild those images on every tile, on every redraw. Any effect attached to a border piece also restarts even though nothing about the tile changed. Redrawing a border should leave pieces that keep their state untouched and only flip the ones whose visibility really changes. Which pieces end up visible must stay exactly as it is today.

DrawSide starts by calling SetActive(false) on all eight border images: the four sides and the four corners. It then walks the four neighbour flags and calls SetActive(true) on the side for each flag that is set. Inside each of those branches it also turns on a corner when the adjacent flag is set too. The final visible set is right. A side shows when its flag is true, and a corner shows when both sides that meet there are true. The trouble is how that state is reached.

Take a tile that is redrawn with up=true, left=true, right=false, down=false after a previous call with the same flags. upSide, leftSide and left_Up_Corner are already active. The present code deactivates them and then reactivates them a few statements later. In Unity that is not free. Each Image gets OnDisable, which unregisters it from its Canvas, and then OnEnable, which registers it again and marks its graphic dirty. So the Canvas rebuilds geometry for pieces whose appearance did not change. Any component on a piece that reacts to being enabled, such as a tween or an animator, restarts. Across a whole board this happens for every tile on every redraw. The comment above the method even describes the off-then-on pattern as intended, and admits that a corner may be switched on twice.

The cause is that the method expresses "final state" as "clear everything, then add". The fix is to compute each piece's final state directly and call SetActive once per piece with that boolean. Each side takes its own flag. Each corner takes the conjunction of the two flags that meet there: up && left for left_Up_Corner, up && right for right_Up_Corner, down && left for left_Down_Corner, down && right for right_Down_Corner. GameObject.SetActive with the state the object already has is a no-op in Unity, so a piece that stays visible gets no OnDisable or OnEnable. Only pieces whose visibility actually changes are touched.

I considered keeping the current shape and only dropping the reset block. That would break the guarantee the reset exists for: a piece that was on from an earlier call and should now be off would stay on, because the if blocks only ever switch things on. I also considered checking activeSelf before each call. That duplicates what SetActive already does internally and adds noise. Passing the computed boolean straight to SetActive keeps the guarantee and drops the toggling. It also collapses the four branches, with their doubled corner checks, into eight plain statements that mirror the rule in the comment.

With the same example, up=true, left=true, right=false, down=false, the new lines call SetActive(true) on upSide, leftSide and left_Up_Corner. It calls SetActive(false) on rightSide, downSide and the other three corners. On a repeat call every one of those is a no-op. Now go from that state to up=false, left=true, down=true. The present code ends with leftSide, downSide and left_Down_Corner active, after briefly disabling leftSide too. The new code ends with the same three active and leaves leftSide alone. Only upSide and left_Up_Corner go off, and downSide and left_Down_Corner go on.

The visible outcome for every combination of the four flags stays the same, so the caller that passes the isOnlyNull result for each neighbour still gets the same border. The signature and parameter order stay as they are. One subtle difference is that the order in which pieces change state within a call differs. Since nothing reads that order during the call, it should not matter. SetGround still assigns sprites to the same images whether or not they are active, so its interaction with DrawSide is unchanged.

The doc comment has to change with the code. Its first sentence says everything is hidden first, and its last sentence says a corner may be switched on twice. Both become false. I will rewrite it to say each piece is set once to its final state, so leftovers from a previous call never remain and a piece that keeps its state is not toggled. The corner rule and the worked example in the comment remain true and stay.

A test should pin down two things. First, for all sixteen flag combinations the set of active pieces matches the rule: side equals flag, corner equals the AND of its two sides. Second, calling DrawSide twice with the same flags causes no OnEnable or OnDisable on any piece. A small component counting those callbacks on each child would show that. A transition case such as the one above should confirm that pieces which stop being needed are turned off.

@@ -79,66 +79,22 @@
 	}
 	
 	/// <summary>
-	/// Everything is hidden first so that pieces from a previous call never remain. A corner
+	/// Each piece is set exactly once to its final state, so pieces from a previous call never
+	/// remain and a piece that keeps its state is not switched off and on again. A corner
 	/// appears only when both sides that meet there are on. For example, up=true, left=true,
-	/// right=false, down=false shows upSide, leftSide and left_Up_Corner. Each corner is checked
-	/// from both of its sides, so it may be switched on twice.
+	/// right=false, down=false shows upSide, leftSide and left_Up_Corner.
 	/// </summary>
 	public void DrawSide(bool up,bool left,bool right,bool down)
 	{
-		leftSide.gameObject.SetActive(false);
-		rightSide.gameObject.SetActive(false);
-		upSide.gameObject.SetActive(false);
-		downSide.gameObject.SetActive(false);
-		left_Down_Corner.gameObject.SetActive(false);
-		right_Down_Corner.gameObject.SetActive(false);
-		left_Up_Corner.gameObject.SetActive(false);
-		right_Up_Corner.gameObject.SetActive(false);
+		// SetActive with the current state is a no-op, so unchanged pieces get no OnDisable/OnEnable.
+		upSide.gameObject.SetActive(up);
+		leftSide.gameObject.SetActive(left);
+		rightSide.gameObject.SetActive(right);
+		downSide.gameObject.SetActive(down);
 
-		if (up) {
-			upSide.gameObject.SetActive(true);
-
-			if(left){
-				left_Up_Corner.gameObject.SetActive(true);
-			}
-
-			if(right){
-				right_Up_Corner.gameObject.SetActive(true);
-			}
-		}
-
-		if (left) {
-			leftSide.gameObject.SetActive(true);
-
-			if(up){
-				left_Up_Corner.gameObject.SetActive(true);
-			}
-			if(down){
-				left_Down_Corner.gameObject.SetActive(true);
-			}
-		}
-
-		if (right) {
-			rightSide.gameObject.SetActive(true);
-
-			if(up){
-				right_Up_Corner.gameObject.SetActive(true);
-			}
-			if(down){
-				right_Down_Corner.gameObject.SetActive(true);
-			}
-		}
-
-		if (down) {
-			downSide.gameObject.SetActive(true);
-
-			if(left){
-				left_Down_Corner.gameObject.SetActive(true);
-			}
-
-			if(right){
-				right_Down_Corner.gameObject.SetActive(true);
-			}
-		}
+		left_Up_Corner.gameObject.SetActive(up && left);
+		right_Up_Corner.gameObject.SetActive(up && right);
+		left_Down_Corner.gameObject.SetActive(down && left);
+		right_Down_Corner.gameObject.SetActive(down && right);
 	}
 }
